The section visual style round-trip test writes sections with different indicator transparencies, saves the drawing and reopens it. But the read-back pass sets every section to 50 before it checks anything. A file that lost the saved transparency, or the face opacity stored in each section's own style, would still pass. The test also never checks how many sections came back, or whether a style assigned through VisualStyleId is still the same style after reopening. The test should prove that what was written survives the save, before it changes anything.

Today the test works in two phases. The write phase appends a first section and sets its IndicatorTransparency to 80. It then either prints the name of the style behind VisualStyleId or creates a "Start_Style" entry and assigns it. A second section gets 50 and asserts that the property reads back as 50. After commit, the drawing is saved with file deletion switched off.

The read phase reopens the file and walks the current space. It casts every entity to Section and reads VisualStyleId into manIdNew. Then it immediately sets IndicatorTransparency to 50. Only after that does it look up "AcSection" plus the handle in the visual style dictionary and assert a FaceOpacity of 0.5. It also asserts that any style reached through VisualStyleId does not hold 0.5.

The weakness is the order. The reset to 50 happens before any value read from the file is examined. Every check in the read phase therefore measures state the test has just written, not state that came out of the file.

Take the first section as an example. Under the present lines, it can come back with 80, with 0 or with anything else, and the reset still makes it 50, so the 0.5 assertion passes. Its own style might not carry 0.8 at all, and the check would still pass. With the new lines, the same section is identified by its handle. The test asserts that 80 was read back and that its AcSection style holds a FaceOpacity within 1e-9 of 0.8. Only then does it reset to 50 and run the original exact 0.5 check. The second section goes through the same path with 50 and 0.5.

To know what each section should hold after reopening, the write phase has to remember what it wrote. Handles survive a DWG save and reload. The read phase already builds the style name from oldSec.Handle, so the handle string is the natural key. I keep a Dictionary from handle string to transparency, filled right after each IndicatorTransparency assignment. I spell it with the System.Collections.Generic prefix, as printBoundary does, rather than adding a using. The first section also gains an assertion that its transparency reads back as 80 in memory, matching the one the second section already has.

I also add a third section with 25, so the round trip covers more than two values and the mapping from handle to value really matters. 25 gives 0.25, which is exact in binary. With three distinct values, a mix-up between sections, such as styles attached to the wrong handle, shows up as a mismatch. A single shared value would hide it. The write phase then asserts that three handles were recorded, which also confirms that the handles are distinct.

The read phase counts the sections it visits and asserts that the count equals the number recorded. A section that went missing on save, or an extra one that appeared, now fails the test. Any section whose handle was not recorded fails the lookup assertion and skips the value checks. It does not compare against a default of zero.

For the style assigned through VisualStyleId, the existing check only says that its opacity is not 0.5. It never confirms that the assignment survived. In both write branches I record the handle of the assigned style: in the first branch from the opened DBObject, in the else branch from the new DBVisualStyle. In the else branch this happens only after `secTst.VisualStyleId = manId` succeeds. The SetAt on a dictionary opened for read is the likely source of the tolerated "eInvalidInput", and recording earlier would expect an assignment that never happened. On read-back, a section with a recorded style must have a non-null VisualStyleId whose object has the same handle.

I compare handles rather than style names on purpose. It is not clear that the Name of a freshly constructed DBVisualStyle reflects its dictionary key. The handle is a property every DBObject carries, and it is stable across the file.

The opacity check before the reset goes into a small helper. It takes the transaction, a style id and a transparency, asserts the id is not null, opens the style for read, and compares FaceOpacity against the transparency divided by 100. It uses a tolerance here because this value comes out of the file and may pass through conversions. The original exact comparison against 0.5 after the reset stays as it is, so no existing check becomes looser. After the reset I also assert that the section reads back 50 in memory, so a failure there points at the property rather than at the style.

Several comments become false and need mending. The method summary says two sections. The read-phase comment says "the first section was saved with 80" as the justification for the reset. The summary now describes three sections, and the read-phase comment describes the different per-section values. The comment about the try/catch letting flow continue to the second section is still accurate, because the second section is still created next.

There are edge cases I have considered. If the first section throws after its transparency is recorded but before a style is assigned, it still has an entry in the transparency map and none in the style map. The read phase then checks its transparency and skips the assignment check, which is correct. If IndicatorTransparency itself throws, the section is on disk but unrecorded. The lookup assertion then flags it, and the write-phase count assertion also reports it. That is stricter than today, but it reports a real defect.

The write phase also prints the recorded handle-to-value pairs just before saving. Together with the per-section line printed on read-back, the output shows what was expected next to what came back. This is useful when a value drifts in the file.

No names other code relies on change. checkDefaultParams, PrintSectionSettings and printBoundary keep their signatures, and the test method keeps its name and its save file name "SectionVisualStyle_". The new helper is private and used only by this test.

@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// Writes two sections with indicator transparency, saves the drawing, then reopens it to check
-    /// the visual styles stored with them.
+    /// Writes three sections with different indicator transparencies, saves the drawing, then
+    /// reopens it to check that each transparency, each section's own visual style and any style
+    /// assigned through VisualStyleId survive the round trip before anything is changed.
     /// </summary>
     private void SectionVisualStyle_10954_Test()
     {
@@ -118,6 +119,12 @@
       pts.Add(part4);
 
       bool bTmp = TestAux.isDeleteSaveFiles;
+      // Indicator transparency written for each section, keyed by the section handle, so the
+      // read-back pass can tell the sections apart and check the values stored in the file.
+      System.Collections.Generic.Dictionary<string, int> savedTransparency = new System.Collections.Generic.Dictionary<string, int>();
+      // Handle of the style assigned through VisualStyleId, keyed by the section handle, for the
+      // sections that got one before saving.
+      System.Collections.Generic.Dictionary<string, string> savedStyleHandles = new System.Collections.Generic.Dictionary<string, string>();
       using (Database acDb = CreateDatabase(true, true))
       {
         using (Transaction acTrans = acDb.TransactionManager.StartTransaction())
@@ -136,6 +143,8 @@
                   acTrans.AddNewlyCreatedDBObject(secTst, true);
 
                   secTst.IndicatorTransparency = 80;
+                  Assert(80 == (secTst.IndicatorTransparency));
+                  savedTransparency[secTst.Handle.ToString()] = 80;
 
                   ObjectId manId = secTst.VisualStyleId;
                   if (!manId.IsNull)
@@ -144,6 +153,7 @@
                     {
                       DBVisualStyle visStMan1 = dbObj as DBVisualStyle;
                       WriteLine("DBVisualStyle Name - {0}", visStMan1.Name);
+                      savedStyleHandles[secTst.Handle.ToString()] = dbObj.Handle.ToString();
                     }
                   }
                   else
@@ -155,6 +165,9 @@
                       manId = visStyleDic.SetAt("Start_Style", visStMan);
                       acTrans.AddNewlyCreatedDBObject(visStMan, true);
                       secTst.VisualStyleId = manId;
+                      // Recorded only once the assignment succeeded, so the read-back pass does
+                      // not expect a style that was never attached.
+                      savedStyleHandles[secTst.Handle.ToString()] = visStMan.Handle.ToString();
                     }
                     finally
                     {
@@ -182,10 +195,28 @@
 
                 secTst1.IndicatorTransparency = 50;
                 Assert(50 == (secTst1.IndicatorTransparency));
+                savedTransparency[secTst1.Handle.ToString()] = 50;
               }
+
+              // A third, distinct value makes a mix-up between sections show up on read-back.
+              using (Section secTst2 = new Section(pts, Vector3d.ZAxis))
+              {
+                acBlkTblRec.AppendEntity(secTst2);
+                acTrans.AddNewlyCreatedDBObject(secTst2, true);
+
+                secTst2.IndicatorTransparency = 25;
+                Assert(25 == (secTst2.IndicatorTransparency));
+                savedTransparency[secTst2.Handle.ToString()] = 25;
+              }
+              // Each section has its own handle, so all three are recorded separately.
+              Assert(3 == savedTransparency.Count);
             }
             acTrans.Commit();
           }
+          foreach (System.Collections.Generic.KeyValuePair<string, int> kv in savedTransparency)
+            WriteLine("Saved section {0} IndicatorTransparency - {1}", kv.Key, kv.Value);
+          foreach (System.Collections.Generic.KeyValuePair<string, string> kv in savedStyleHandles)
+            WriteLine("Saved section {0} assigned style handle - {1}", kv.Key, kv.Value);
           WriteLine("Save SectionVisualStyle_");
           // Turns off file deletion just for this save, so the drawing survives for the read-back
           // check below. The saved value is restored right after.
@@ -212,20 +243,38 @@
             {
               using (DBDictionary visStyleDic = (DBDictionary)acTrans.GetObject(acDb.VisualStyleDictionaryId, OpenMode.ForRead))
               {
+                int nSections = 0;
                 foreach (ObjectId entId in acBlkTblRec)
                 {
                   // Every entity in the current space is cast to Section. Any other entity type
                   // there would throw InvalidCastException.
                   using (Section oldSec = (Section)acTrans.GetObject(entId, OpenMode.ForWrite, false))
                   {
+                    nSections++;
                     ObjectId manIdNew = oldSec.VisualStyleId;
-                    // The first section was saved with 80, so this resets every section to the
-                    // same 50 before the opacity checks.
-                    oldSec.IndicatorTransparency = 50;
+                    String strSecHandle = oldSec.Handle.ToString();
                     // Each section's own visual style is looked up by "AcSection" plus its handle.
                     // GetAt is expected to find it for every section in the file.
                     String strManNam = "AcSection" + oldSec.Handle;
                     ObjectId manId = visStyleDic.GetAt(strManNam);
+
+                    // Before anything is changed, the transparency read from the file must be the
+                    // one written for this section, and its own style must carry it as a face
+                    // opacity on the 1/100 scale.
+                    int nSaved;
+                    bool bKnown = savedTransparency.TryGetValue(strSecHandle, out nSaved);
+                    WriteLine("Section {0} IndicatorTransparency - {1}", strSecHandle, oldSec.IndicatorTransparency);
+                    Assert(bKnown);
+                    if (bKnown)
+                    {
+                      Assert(nSaved == oldSec.IndicatorTransparency);
+                      checkSectionFaceOpacity(acTrans, manId, nSaved);
+                    }
+
+                    // The sections were saved with different values, so this resets every section
+                    // to the same 50 before the opacity checks.
+                    oldSec.IndicatorTransparency = 50;
+                    Assert(50 == (oldSec.IndicatorTransparency));
                     using (DBVisualStyle visStMan = (DBVisualStyle)acTrans.GetObject(manId, OpenMode.ForWrite, false))
                     {
                       Variant var = visStMan.GetTrait(VisualStyleProperty.FaceOpacity);
@@ -233,6 +282,21 @@
                       // A transparency of 50 on the section should give a FaceOpacity of 0.5 in
                       // its own style, the same 1/100 scale as 80 to 0.8.
                       Assert(0.5 == dVal);
+                    }
+                    // A style assigned through VisualStyleId before saving must still be the one
+                    // assigned after the file is read back.
+                    String strAssignedHandle;
+                    if (savedStyleHandles.TryGetValue(strSecHandle, out strAssignedHandle))
+                    {
+                      Assert(!manIdNew.IsNull);
+                      if (!manIdNew.IsNull)
+                      {
+                        using (DBObject dbAssigned = acTrans.GetObject(manIdNew, OpenMode.ForRead, false))
+                        {
+                          WriteLine("Section {0} assigned style handle - {1}", strSecHandle, dbAssigned.Handle);
+                          Assert(strAssignedHandle == dbAssigned.Handle.ToString());
+                        }
+                      }
                     }
                     if (!manIdNew.IsNull)
                     {
@@ -247,6 +311,9 @@
                     }
                   }
                 }
+                // Every section written before saving comes back, and no other section appears.
+                WriteLine("Sections read back - {0}", nSections);
+                Assert(savedTransparency.Count == nSections);
               }
             }
             acTrans.Commit();
@@ -256,6 +323,24 @@
         // The saved file is kept unless the restored flag asks for deletion.
         if (TestAux.isDeleteSaveFiles)
           File.Delete(strNam);
+      }
+    }
+
+    /// <summary>
+    /// Asserts that the visual style with the given id stores a face opacity that matches an
+    /// indicator transparency on the 1/100 scale, so 80 gives 0.8. The style is only read.
+    /// </summary>
+    private void checkSectionFaceOpacity(Transaction acTrans, ObjectId styleId, int nTransparency)
+    {
+      Assert(!styleId.IsNull);
+      if (styleId.IsNull)
+        return;
+      using (DBVisualStyle visSt = (DBVisualStyle)acTrans.GetObject(styleId, OpenMode.ForRead, false))
+      {
+        Variant var = visSt.GetTrait(VisualStyleProperty.FaceOpacity);
+        double dVal = var.Double;
+        WriteLine("DBVisualStyle {0} FaceOpacity - {1}", visSt.Name, dVal);
+        Assert(Math.Abs(dVal - nTransparency / 100.0) < 1e-9);
       }
     }
 
